The controller exposes an `upTween` field in the Inspector, but nothing reads it. Every fade, up or down, is timed by `downTween`. A fade-in after `UnPause` or `addModify("up")` therefore always takes as long as the fade-out, and setting `upTween` does nothing.

I want an opt-in option so up fades use their own length, settable from the Inspector or from a script. Down fades must keep their timing. Controllers that do not enable the option, including the ones `main` configures today, must behave exactly as before.

In `Update` the fade progress is computed as `modTime / downTween`, whatever `modTo` holds. The "up" branch and all the down branches share that one `real`, so `downTween` times both directions. `upTween` is declared next to `downTween` with the same default of 1, but nothing reads it. A scene author who sets `upTween` in the Inspector gets no effect.

The fix that first suggests itself is to divide by `upTween` whenever `modTo` is "up". That silently changes every existing controller whose serialized `upTween` differs from `downTween`. The value has never been read, so scenes may hold anything there without anyone noticing. I would rather make the separate up length opt-in. A new public bool, `separateUpTween`, defaults to false. While it is false, every path divides by `downTween` exactly as now. When it is true, only fades whose mode is "up" use `upTween`.

To keep the choice in one place, I add a small private helper, `tweenFor(dir)`. It returns `upTween` when the option is set and dir is "up", and `downTween` otherwise. `Update` calls it with `modTo`, so `real = modTime / tweenFor(modTo)`. It reads `modTo` each frame, which matters when a fade is replaced midway. If `addModify("up")` interrupts a "fullDown", the next frame already divides by the up length, because `modTo` was set to "up" by the same call. Down modes never match "up", so "down", "fullDown", "fullDownStop", "fullDownPause" and "fullDownStopMusic" keep `downTween`. The stop and pause actions at `real >= 1` therefore fire at the same moments as today.

`main` configures its background controllers from code with `setValues(min, max)`, not through the Inspector. So I also add a public `setTweens(up, down)` in the same style. It stores both lengths and switches the option on, which lets scripts use the feature without touching serialized fields. It does not touch `modTime` or `modTo`, so a fade already running simply continues, measured against the new lengths from the next frame.

`max()` needs attention. It sets `modTo = "up"` and `modTime = 5`, relying on `5 / downTween` reaching 1 so the controller snaps to full on the next running frame. With the option on, the divisor becomes `upTween`. An `upTween` of 10 would turn that snap into a half-finished fade. So when `separateUpTween` is set, `max()` uses `5 * upTween`, which makes `real` at least 5 whatever the up length. Without the option the literal 5 stays, so today's behaviour, including the non-snapping case when `downTween` exceeds 5, is untouched. The comment on `max()` has to say this, because its present wording ties the result to `downTween` alone.

Two more comments become false and need mending. `UnPause` says `mod` rises from 0 to 1 over `downTween` seconds. It now rises over the up length, which is `upTween` when the option is set. The header describes how the modes are chosen and interpolated, and should mention that up fades may have their own length. The comment above `real` in `Update` states "Both directions use downTween" and needs the same correction. Its worked example stays true: a down fade to 0 with `downTween` 2 gives `mod` 0.5 after one second.

Take an example with `downTween` 1 and `upTween` 3. After `Pause` fades the source out and `UnPause` is called, 1.5 seconds of unscaled time pass. Today `real` is 1.5 / 1, `Mathf.Lerp(0, 1, 1.5)` clamps to `mod` 1, and the fade already ended after one second. With the option on, `real` is 1.5 / 3 = 0.5, `mod` is `Mathf.Lerp(0, 1, 0.5)` = 0.5, and the base volume is halved. The fade finishes at three seconds. The preceding "fullDownPause" still takes one second, because its mode is not "up".

Now a second example, a `max()` call with the option on and `upTween` 3. Without my change to `max()`, the first running frame would give `real` of about 5 / 3, which still clamps to 1, so a small `upTween` would be fine. With `upTween` 10, however, it would give about 0.5 and leave `mod` near the middle. With `modTime = 5 * upTween` it gives 50 / 10 = 5 plus a sliver, so `mod` is 1 and `modTo` clears in one frame.

The edge cases are modest. An `upTween` of 0 behaves like a `downTween` of 0 does today. `modTime` is advanced before the division, so any positive frame time gives infinity, `Mathf.Lerp` clamps it, and the fade ends at once. The delay period is unchanged: `Update` still returns early while `delayTime` is positive, so `tweenFor` is never consulted then. `addModifyDown`, `addModify`, `Pause` and the `getVolume` path used by the end button keep their signatures and results.

A test should pin down three things. With the option off, an up fade still completes after `downTween` seconds even when `upTween` differs. With it on, `mod` equals `modTime / upTween` during an up fade, while down fades still end after `downTween`. Finally, `max()` reaches `mod` 1 and an empty `modTo` on its first running frame for a large `upTween`.

@@ -3,6 +3,8 @@
  * evaluated at main.rawHour, then multiplies it by a fade factor, mod. addModify, addModifyDown,
  * max, Pause and UnPause choose a mode in modTo and reset modTime. Update advances modTime and
  * interpolates mod; when the fade ends it may stop or pause the source, then clears modTo.
+ * Down fades last downTween seconds; up fades last downTween seconds too, unless
+ * separateUpTween is set (in the Inspector or by setTweens), in which case they last upTween.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public float upTween = 1;
 	public float downTween = 1;
 
+	// When set, up fades (addModify("up"), max, UnPause) are timed by upTween instead of
+	// downTween. Off by default so existing controllers keep their timing.
+	public bool separateUpTween;
+
 	float diff;
 	bool ownStart = false;
 
@@ -50,6 +56,26 @@
 
 		diff = max - min;
 		ownStart = true;
+	}
+
+	/// <summary>
+	/// Stores separate fade lengths for up and down fades and makes up fades use the up length.
+	/// A fade already running continues and is measured against the new lengths.
+	/// </summary>
+	public virtual void  setTweens ( float up ,   float down  ){
+		upTween = up;
+		downTween = down;
+
+		separateUpTween = true;
+	}
+
+	/// <summary>
+	/// Length in seconds of the fade named by dir. Up fades use upTween when separateUpTween is
+	/// set; every other fade, and up fades without the option, use downTween.
+	/// </summary>
+	float  tweenFor ( string dir  ){
+		if(separateUpTween && dir == "up") return upTween;
+		return downTween;
 	}
 
 	public virtual void  addModifyDown ( float to  ){
@@ -84,8 +110,10 @@
 	public virtual void max() {
 		modTo = "up";
 		// A modTime of 5 gives real = 5 / downTween, so with downTween 1 the fade finishes on the
-		// next running frame with mod at 1.
+		// next running frame with mod at 1. With separateUpTween the up fade is timed by upTween,
+		// so modTime is scaled to keep real at 5 and the snap to full whatever upTween is.
 		modTime = 5 ;
+		if(separateUpTween) modTime = 5 * upTween;
 		volumeTo = maxVolume;
 	}
 	void  updateRealVolume (){
@@ -110,7 +138,8 @@
 		if(lastPauseState) {
 			((AudioSource)GetComponent(typeof(AudioSource))).UnPause();
 			addModify("up");
-			// mod then rises from 0 to 1 over downTween seconds, fading the resumed sound in.
+			// mod then rises from 0 to 1 over the up fade length (upTween when separateUpTween is
+			// set, otherwise downTween), fading the resumed sound in.
 			volumeTo = 0;
 		}
 		lastPauseState = false;
@@ -133,9 +162,10 @@
 		modTime += myTime.unscaledDeltaTime;
 
 
-		// Both directions use downTween, and Mathf.Lerp clamps real to 1; a down fade to 0 with
-		// downTween 2 gives mod 0.5 after one second.
-		float real = modTime / downTween;
+		// Down fades use downTween; up fades use upTween when separateUpTween is set, otherwise
+		// downTween. Mathf.Lerp clamps real to 1; a down fade to 0 with downTween 2 gives mod 0.5
+		// after one second.
+		float real = modTime / tweenFor(modTo);
 
 		if(modTo == "up") mod = Mathf.Lerp(volumeTo, 1, real);
 		else if(modTo == "down" || modTo == "fullDown" || modTo == "fullDownStop" || modTo == "fullDownPause" || modTo == "fullDownStopMusic") mod = Mathf.Lerp(1, volumeTo, real);
